Callers of the database proxy can list every TocDef value, but they cannot find out which of those ids the attached instrument database actually has. Let them ask this about a single id, given as an int or as a TocDef, and get the list of ids that are present. The present full list must stay as it is. Without this, callers must infer availability from whatever a lookup returns.

The list built from `Enum.GetValues(typeof(TocDef))` describes the enum, not the database. Every value goes into `tdList`, and `tart` is never consulted. `GetElementCount` does go to the database, but it casts the id and passes on whatever `GetObjQty` returns, so it is a count and not a clear yes or no. The typed reads probably fall back to a default value for an unknown id, and such a default can look like real data. Nothing in these places answers the plain question of whether the id is there.

The database already has the right query, `HasTocDef`, so I expose it under the same name. I give it an int and a TocDef overload because callers of this class hold ids in both forms, as the casts in `GetTocDefName` and `GetElementCount` suggest. For the list, I add an instance method, `GetAvailableTocDefList`, which filters the result of `GetTocDefList`. Changing `GetTocDefList` itself would be wrong: it is static, so it has no database to ask, and its callers may rely on getting the complete enum. Reusing it also means that the filtered list keeps the same ascending order.

I considered answering through the helper that registers an id in the database dictionary before a read. However, walking the whole enum that way would probably register every id the database has, merely because somebody asked for a list. Asking `HasTocDef` directly avoids that. The cost is that a true answer means only that the database has the id. It does not promise that a later registration or read succeeds, so the comment on the method should say this.

Suppose TocDef held only the values 10, 20 and 30, and the database had 10 and 30. Today the only list available is 10, 20, 30, and a caller has no direct way to learn that 20 is absent. With the new members, `HasTocDef(20)` gives false, `HasTocDef(30)` gives true, and `GetAvailableTocDefList` gives 10, 30. `GetTocDefList` still gives all three. If the database has none of the ids, the new list is empty rather than null. An int outside the enum is cast and passed to the database like any other id, and the answer is probably false, though that rests with `HasTocDef` in the database class.

The new members use `tart` without a check, just as `GetElementCount` does, so they need a proxy with a database attached. A test should use a database with a known subset of ids and pin down three things: both overloads agree for a present and an absent id, the filtered list contains exactly the present ids in the order of the full list, and the full list is unchanged. It is also worth checking that building the filtered list leaves the dictionary as it was.

@@ -77,6 +77,22 @@
             {
                 // Unlike the static GetTocDefName(int), this does no Enum.IsDefined check first.
                 return TartWrap.GetTocDefName((int)td);
+            }
+            /// <summary>
+            /// Access method : tell whether the attached database has the TocDef id
+            /// </summary>
+            /// <param name="id"></param>
+            /// <returns></returns>
+            public bool HasTocDef(int id)
+            {
+                return HasTocDef((TocDef)id);
+            }
+
+            public bool HasTocDef(TocDef td)
+            {
+                // Only asks the database; the id is not registered in the dictionary, so true does
+                // not promise that a later registration succeeds.
+                return tart.HasTocDef(td);
             }
             public int GetElementCount(int id)
             {
@@ -199,6 +215,21 @@
                 foreach (TocDef td in Enum.GetValues(typeof(TocDef)))
                     tdList.Add(td);
                 return tdList;
+            }
+            /// <summary>
+            /// The part of GetTocDefList that the attached database has, in the same order. The
+            /// list is empty when the database has none of the ids.
+            /// </summary>
+            /// <returns></returns>
+            public List<TocDef> GetAvailableTocDefList()
+            {
+                List<TocDef> availableList = new List<TocDef>();
+                foreach (TocDef td in GetTocDefList())
+                {
+                    if (HasTocDef(td))
+                        availableList.Add(td);
+                }
+                return availableList;
             }
             public static string GetTocDefName(int id)
             {
